The popup tests leave gaps in what they hold each dialog to. A confirm popup is opened with its own button labels, but nothing checks that they appear. Only the information popup is checked to be still waiting before it is answered, and the pickers and editors are never checked to leave the stack. Picker, edit picker and text editor cases also share long tests, so one failure hides the rest. Each answer should be checked on its own, with waiting, closing, labels and the text length limit covered, and no existing check lost.

The dialogs here share one contract: a call opens a popup, the returned task stays pending while the user decides, and a command on the popup both answers the task and closes the popup. The present tests check that contract unevenly. The information test asserts that `shown` is not completed before it executes the confirm command. The confirm, picker, edit picker and text editor cases go from the popup to the command with no such assertion, so a dialog that completes too early with the right value could slip through.

Closing is just as patchy. The confirm test asserts an empty `PopupStack` once, after its second dialog. The picker and edit cases never look at the stack after an answer, because each new popup is read from the top. A picker that answers correctly but stays on screen underneath the next one passes today, although a user would be left facing a dialog that has already been answered.

The labels are the clearest hole. The second confirm dialog is opened with "Log out" and "Stay", but the test only executes its cancel command and expects false. Suppose the two labels are swapped on their way to the popup. Under the present lines cancel still answers false and the test passes. Under the new lines the popup's message and labels are compared with ("Log out?", "Log out", "Stay"), and a popup reading "Stay" on confirm and "Log out" on cancel fails at once.

The last problem is bundling. One picker test covers multi-select, single-select and cancel in sequence, and one edit test covers the edit picker in both confirmation modes and then the text editor in both. xUnit stops a test at its first failed assertion. If the edit picker's dropped case breaks, the three cases after it say nothing, and the test's name does not reveal which dialog is at fault.

I put the shared expectations into two small helpers. `AssertWaiting` takes the task, asserts it is not completed and asserts that exactly one popup is on the stack. `AnswerOf` awaits the task, asserts the stack is empty and hands the answer back, so the value assertion at the call site reads as it does now. Repeating both assertions in every test would work too, but that is how uneven coverage comes about, since a forgotten line is hard to notice.

`AnswerOf` is generic over the result only, so each call keeps the static type the awaited task has today and the existing comparisons bind as before. I considered a helper that also fetches the top popup, but it would have to repeat whatever type constraint `Top` carries, and it would hide which popup a test expects. Keeping `_popups.Top<PickerPopup>()` in the test body leaves that fact where a reader looks for it.

The information dialog yields no value, so it cannot go through `AnswerOf`. It takes `AssertWaiting` in place of its bare pending check and keeps its plain await and its own check on the empty stack. The pending check is still made, now with the count of popups beside it.

I leave the confirm test as one method on purpose. Its name says the popup answers true only for confirm, which needs both answers, and it opens two dialogs in a row from one service. That sequence is worth keeping: once the first dialog has answered true, the second must wait for an answer of its own and then give false. With `AssertWaiting` on the second task, leftover state from the first answer shows up as a completed task or an extra popup.

The picker test does split into three. In the multi-select case the waiting check goes after `SelectCommand` has chosen "a" and before confirm, which is its most useful spot: it shows that choosing an item does not close a multi-select picker. With "c" preselected and "a" added, the answer is still "a" then "c". The single-select case waits before any choice, then "b" answers it with no confirm step. The cancel case keeps expecting null.

The edit picker splits by whether changes must be confirmed. Both halves need the same pick list and current selection, so two static methods build them afresh on each call. I prefer that to shared static objects, because these models have a settable `IsSelected`, and one test must not be able to alter what another starts from. I also prefer it to instance fields, since field initialisers run before the constructor body calls `EnsurePhone`, whereas today the models are built after it.

The dropped half has to keep a local for its pick list, because it asserts afterwards that none of the objects it passed in became selected. That is the direct check against the popup writing through to the caller's models. The old sequence also reused the same list for the second popup, but that was only an indirect sign of the same thing. The kept half still expects "x True " and "y True late", so an unconfirmed selection and an existing edit value both survive cancel.

For the text editor, the case that requires confirmation still types past the limit and expects null. The case that does not becomes a theory. Today it tries only "Bye now" with a `maxLength` of 5 and expects "Bye n". That one input cannot tell a correct cut from one that is off by one on text that already fits. The theory keeps it and adds "Later", which is exactly five characters and must come back whole, and "Bye", which is shorter and must come back unpadded and without a failed cut.

The progress test differs because two popups are on the stack when the information popup is opened above the progress one. `AssertWaiting` would be wrong there, as it insists on a single popup. I add only the pending check on `information` before the dismissal. Without it, the final await would also succeed for a task that had completed before anything was dismissed, and the test would not show that the dismissal is what releases it.

The closing checks on the pickers and editors are new expectations, not restated ones. The service probably closes every dialog in the same way, since the information and confirm popups already leave the stack when answered, but this still has to be confirmed by running the suite. If one of them fails, I would treat it as a finding about that dialog and not weaken the helper. Confirming the edit picker and the text editor stays outside this work, which is limited to the answers already exercised here.

@@ -44,6 +44,40 @@
         _service = new PopupService(_events, _popups);
     }
 
+    /// <summary>
+    /// Checks that a dialog still waits for the user: its task is pending and its popup is the only
+    /// one on the stack.
+    /// </summary>
+    private void AssertWaiting(Task shown)
+    {
+        Assert.False(shown.IsCompleted);
+        Assert.Single(_popups.PopupStack);
+    }
+
+    /// <summary>
+    /// Awaits a dialog that a command has answered, checks that its popup has left the stack, and
+    /// returns the answer.
+    /// </summary>
+    private async Task<T> AnswerOf<T>(Task<T> shown)
+    {
+        var answer = await shown;
+        Assert.Empty(_popups.PopupStack);
+        return answer;
+    }
+
+    /// <summary>
+    /// The items an edit picker offers, built afresh so that no test sees another's selections.
+    /// </summary>
+    private static EditablePickerItemModel[] PickList() =>
+        new[] { new EditablePickerItemModel { ItemId = "x", ItemValue = "X" }, new EditablePickerItemModel { ItemId = "y", ItemValue = "Y" } };
+
+    /// <summary>
+    /// Only y is currently chosen, with an edit value, so the popup opens with the second item
+    /// selected.
+    /// </summary>
+    private static EditablePickerItemModel[] CurrentSelection() =>
+        new[] { new EditablePickerItemModel { ItemId = "y", IsSelected = true, EditValue = "late" } };
+
     [Fact]
     public async Task AnInformationPopupShowsTheMessageUntilTheUserConfirms()
     {
@@ -53,7 +87,7 @@
         var popup = _popups.Top<InformationPopup>();
         // With no button text given, the confirm button reads OK.
         Assert.Equal(("Your reading was saved", "OK"), (popup.MessageText, popup.ConfirmButtonText));
-        Assert.False(shown.IsCompleted);
+        AssertWaiting(shown);
         popup.ConfirmCommand.Execute(null);
         await shown;
         // Confirming also removes the popup from the stack.
@@ -67,14 +101,19 @@
         var popup = _popups.Top<ConfirmPopup>();
         // Without labels, the confirm popup's buttons read Yes and No.
         Assert.Equal(("Log out?", "Yes", "No"), (popup.MessageText, popup.ConfirmButtonText, popup.CancelButtonText));
+        AssertWaiting(confirmed);
         popup.ConfirmCommand.Execute(null);
-        Assert.True(await confirmed);
-
+        Assert.True(await AnswerOf(confirmed));
+
+        // A second dialog from the same service waits for an answer of its own.
         var cancelled = _service.ShowConfirmPopup("Log out?", "Log out", "Stay");
-        _popups.Top<ConfirmPopup>().CancelCommand.Execute(null);
+        popup = _popups.Top<ConfirmPopup>();
+        // The labels given take the place of Yes and No.
+        Assert.Equal(("Log out?", "Log out", "Stay"), (popup.MessageText, popup.ConfirmButtonText, popup.CancelButtonText));
+        AssertWaiting(cancelled);
+        popup.CancelCommand.Execute(null);
         // Cancel answers false, and each answered popup has left the stack.
-        Assert.False(await cancelled);
-        Assert.Empty(_popups.PopupStack);
+        Assert.False(await AnswerOf(cancelled));
     }
 
     [Fact]
@@ -87,29 +126,42 @@
         var multi = _service.ShowPickerPopup(items, new object[] { "c" });
         var picker = _popups.Top<PickerPopup>();
         picker.SelectCommand.Execute("a");
+        // Choosing an item does not answer a multi-select picker; only confirming does.
+        AssertWaiting(multi);
         picker.ConfirmCommand.Execute(null);
-        Assert.Equal(new object[] { "a", "c" }, await multi);
-
+        Assert.Equal(new object[] { "a", "c" }, await AnswerOf(multi));
+    }
+
+    [Fact]
+    public async Task ASingleSelectPickerAnswersAsSoonAsAnItemIsChosen()
+    {
+        var items = new object[] { "a", "b", "c" };
+
+        var single = _service.ShowPickerPopup(items, mode: PickerMode.SingleSelect);
+        AssertWaiting(single);
         // In single-select mode, choosing an item answers at once with no confirm step.
-        var single = _service.ShowPickerPopup(items, mode: PickerMode.SingleSelect);
         _popups.Top<PickerPopup>().SelectCommand.Execute("b");
-        Assert.Equal(new object[] { "b" }, await single);
+        Assert.Equal(new object[] { "b" }, await AnswerOf(single));
+    }
+
+    [Fact]
+    public async Task ACancelledPickerAnswersNull()
+    {
+        var items = new object[] { "a", "b", "c" };
 
         var cancelled = _service.ShowPickerPopup(items);
+        AssertWaiting(cancelled);
         _popups.Top<PickerPopup>().CancelCommand.Execute(null);
-        // Cancelling a picker answers null.
-        Assert.Null(await cancelled);
-    }
-
-    [Fact]
-    public async Task ChangesAreDroppedOnCancelOnlyWhenTheyMustBeConfirmed()
-    {
-        var pickList = new[] { new EditablePickerItemModel { ItemId = "x", ItemValue = "X" }, new EditablePickerItemModel { ItemId = "y", ItemValue = "Y" } };
-        // Only y is currently chosen, with an edit value, so the popup opens with the second item
-        // selected.
-        var current = new[] { new EditablePickerItemModel { ItemId = "y", IsSelected = true, EditValue = "late" } };
-
-        var dropped = _service.ShowMultiEditPickerPopup(pickList, current, "Allergies", "Details");
+        Assert.Null(await AnswerOf(cancelled));
+    }
+
+    [Fact]
+    public async Task ACancelledEditPickerDropsChangesThatMustBeConfirmed()
+    {
+        var pickList = PickList();
+
+        var dropped = _service.ShowMultiEditPickerPopup(pickList, CurrentSelection(), "Allergies", "Details");
+        AssertWaiting(dropped);
         var picker = _popups.Top<EditableMultiPickerPopup>();
         Assert.Equal(new[] { false, true }, picker.Items.Select(i => i.IsSelected));
         picker.SelectCommand.Execute(picker.Items[0]);
@@ -117,30 +169,51 @@
         // null. The pick list passed in is left unselected, so the popup's selections did not
         // reach those objects.
         picker.CancelCommand.Execute(null);
-        Assert.Null(await dropped);
+        Assert.Null(await AnswerOf(dropped));
         Assert.DoesNotContain(pickList, i => i.IsSelected);
-
-        var kept = _service.ShowMultiEditPickerPopup(pickList, current, "Allergies", "Details", userMustConfirmChanges: false);
-        picker = _popups.Top<EditableMultiPickerPopup>();
+    }
+
+    [Fact]
+    public async Task ACancelledEditPickerKeepsChangesThatNeedNoConfirmation()
+    {
+        var kept = _service.ShowMultiEditPickerPopup(PickList(), CurrentSelection(), "Allergies", "Details", userMustConfirmChanges: false);
+        var picker = _popups.Top<EditableMultiPickerPopup>();
         picker.SelectCommand.Execute(picker.Items[0]);
+        AssertWaiting(kept);
         picker.CancelCommand.Execute(null);
         // When changes need no confirmation, cancel still returns the edited selection: x newly
         // selected with no edit value, and y kept with its edit value.
-        Assert.Equal(new[] { "x True ", "y True late" }, (await kept).Select(i => $"{i.ItemId} {i.IsSelected} {i.EditValue}"));
-
+        Assert.Equal(new[] { "x True ", "y True late" }, (await AnswerOf(kept)).Select(i => $"{i.ItemId} {i.IsSelected} {i.EditValue}"));
+    }
+
+    [Fact]
+    public async Task ACancelledTextEditorDropsTextThatMustBeConfirmed()
+    {
         var edited = _service.ShowTextEditorPopup("Note", "Hello", maxLength: 5, userMustConfirmChanges: true);
         var editor = _popups.Top<TextEditorPopup>();
         // The text typed runs past maxLength; with confirmation required, cancelling answers null.
         editor.Text = "Hello there";
+        AssertWaiting(edited);
         editor.CancelCommand.Execute(null);
-        Assert.Null(await edited);
-
-        edited = _service.ShowTextEditorPopup("Note", "Hello", maxLength: 5);
-        _popups.Top<TextEditorPopup>().Text = "Bye now";
-        _popups.Top<TextEditorPopup>().CancelCommand.Execute(null);
-        // Without confirmation, cancel returns the text cut to maxLength: the seven characters of
-        // Bye now become the first five, Bye n.
-        Assert.Equal("Bye n", await edited);
+        Assert.Null(await AnswerOf(edited));
+    }
+
+    /// <summary>
+    /// Without confirmation, cancel returns the text cut to maxLength: longer text loses its end,
+    /// while text of exactly that length or less comes back whole.
+    /// </summary>
+    [Theory]
+    [InlineData("Bye now", "Bye n")]
+    [InlineData("Later", "Later")]
+    [InlineData("Bye", "Bye")]
+    public async Task ACancelledTextEditorKeepsTextUpToTheLimit(string typed, string expected)
+    {
+        var edited = _service.ShowTextEditorPopup("Note", "Hello", maxLength: 5);
+        var editor = _popups.Top<TextEditorPopup>();
+        editor.Text = typed;
+        AssertWaiting(edited);
+        editor.CancelCommand.Execute(null);
+        Assert.Equal(expected, await AnswerOf(edited));
     }
 
     [Fact]
@@ -154,6 +227,7 @@
         _events.GetEvent<PopupBusyStatusChangeMessage>().Publish("50%");
         Assert.Equal("50%", progress.Status);
         var information = _service.ShowInformationPopup("Still working");
+        Assert.False(information.IsCompleted);
 
         // Dismissing the progress removes every popup on the stack, including the information
         // popup pushed above it. That popup's pending task then completes.
